The numeric entry behaviour accepts half-typed text such as "-", "." or "3." so that a user can type through it, but nothing deals with that text once the user has finished. It stays in the field, and whatever reads the entry gets a string that may not be a number.

With AutoCorrect on, leaving the field or pressing the return key should leave a finished number: "3." becomes "3", ".5" becomes "0.5", "-.5" becomes "-0.5", and a lone sign or dot becomes empty. Typing must feel as it does now, and with AutoCorrect off the text must stay untouched.

The behaviour checks an entry at one moment only, when its text changes. That check has to be lenient, and the header comment says so: partial input is accepted so typing can pass through states like "-" or "3.". The final test in IsValid shows the same leniency, since it asks only that every character is a digit or a dot and that there are not too many dots. A lone "." satisfies that when AllowDigit is on, as the comment beside it admits.

The leniency is right while the user is typing and wrong once they have stopped. The attach method subscribes to TextChanged alone, so nothing marks the end of editing. If the last keystroke leaves "-" in the field, that is the text the entry keeps. A binding to a numeric property then probably fails to convert it, and code that parses the text has to deal with a lone sign itself, even though the field is meant to hold numbers.

Making IsValid stricter is not the answer. If it refused "-", the first character of "-5" would be rejected and a negative number could not be typed from left to right. If it refused "3.", then "3.5" would have the same trouble. The two questions differ: whether the text can still grow into a number, and whether it is one now. IsValid should go on answering the first, and the second belongs at the point where the user is done.

An entry has two such points. Unfocused covers moving to another control, and Completed covers the return key, where a page may act on the value while the field still has focus. Handling only Unfocused would leave the return key submitting "3." as it stands. Both can share one handler, because a method taking EventArgs also fits the event that passes FocusEventArgs. This needs the System namespace imported. Both subscriptions have to be released on detach next to the existing one, or a detached behaviour would go on rewriting the entry's text.

The repair itself is a small function from string to string, kept apart from the handler so it can be tested without raising events. It takes off the sign, trims a trailing dot, and returns an empty string if nothing is left. If what remains starts with a dot it gets a leading zero, and the sign goes back on. For "3." the field keeps "3." today; under the new code the sign is empty, the body is "3", and the field ends as "3". For "-.5" the sign is "-", the body ".5" becomes "0.5", and the result is "-0.5" where today it stays "-.5". For "-." the trim leaves nothing, so the field is emptied rather than left with a stray minus.

I want this to do no more than finish a number. Leading zeros stay, so "007" remains "007", because a numeric field may well hold a code where they matter. "-0" and "1.50" also pass through unchanged: both are complete, and reformatting them would be a matter of taste. Text that fails IsValid is returned as it is. That can happen when the text was there before AutoCorrect was turned on, and cutting it down at the moment of leaving would be guesswork.

AutoCorrect is the natural switch. It already means that the behaviour may rewrite what the user typed, and a page that turns it off expects its text left alone, so the handler returns at once in that case. A separate property would let a page have one kind of correction without the other, but I see no good reason to want a field that refuses letters yet keeps a lone minus. The consequence is that entries with AutoCorrect on get the tidying without opting in, which is a visible change, so the class summary and the header should both mention it.

Assigning the finished text raises TextChanged again, and that is harmless. The result contains only an allowed sign, digits and at most one dot that was already accepted, so it passes the same check and is not reverted. Finishing an already finished number gives the same string, so when the return key is followed by loss of focus, the second pass has nothing to do. The handler also assigns only when the text differs.

Tests should pin the string results first: "3.", ".5", "-.5", "-", "." and "-." as above, with "12", "-1.5", "007", empty and null coming back unchanged. With AllowDigit off, "1.5" should come back as it is, since it is not valid there. At the entry level, I would check that Completed turns "3." into "3", that nothing changes with AutoCorrect off, and that a detached entry is left alone. The order in which a page's own Completed handler runs relative to this one depends on who subscribed first, and still has to be checked on any page that reads the text there.

@@ -2,7 +2,10 @@
  * Restricts an Entry to numeric text. Every TextChanged is checked by IsValid. When AutoCorrect is
  * on and the new text fails, the entry is set back to the previous text, or emptied if that also
  * fails. IsValid accepts partial input, so typing can pass through states like "-" or "3.".
+ * When editing ends (focus is lost or the return key is pressed) and AutoCorrect is on,
+ * CompleteNumber turns such partial input into a finished number or an empty text.
  */
+using System;
 using System.Linq;
 using Microsoft.Maui.Controls;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// 数字输入限制：只允许数字，AllowNegative 允许负号，AllowDigit 允许小数；
-    /// AutoCorrect 时不合规的输入恢复为输入前的内容
+    /// AutoCorrect 时不合规的输入恢复为输入前的内容，
+    /// 结束编辑（失去焦点或按下回车）时补全未写完的数字
     /// </summary>
     public class NumberInputBehavior : BindableBehavior<Entry>
     {
@@ -45,12 +49,32 @@
         {
             base.OnAttachedTo(element);
             element.TextChanged += OnTextChanged;
+            element.Unfocused += OnEditingFinished;
+            element.Completed += OnEditingFinished;
         }
 
         protected override void OnDetachingFrom(Entry element)
         {
+            element.Completed -= OnEditingFinished;
+            element.Unfocused -= OnEditingFinished;
             element.TextChanged -= OnTextChanged;
             base.OnDetachingFrom(element);
+        }
+
+        private void OnEditingFinished(object sender, EventArgs e)
+        {
+            if (!AutoCorrect)
+            {
+                return;
+            }
+
+            // The finished text passes IsValid, so the TextChanged raised here reverts nothing.
+            var entry = (Entry)sender;
+            var finished = CompleteNumber(entry.Text);
+            if (finished != entry.Text)
+            {
+                entry.Text = finished;
+            }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -82,5 +106,29 @@
             // alone passes when dots are allowed.
             return body.All(c => char.IsAsciiDigit(c) || c == '.') && (AllowDigit ? dots <= 1 : dots == 0);
         }
+
+        /// <summary>
+        /// 补全输入中的数字："3." 得 "3"，".5" 得 "0.5"，只有负号或小数点时得空串
+        /// </summary>
+        internal string CompleteNumber(string text)
+        {
+            // Text that fails IsValid can still be here, for example when it was set before
+            // AutoCorrect was turned on. Cutting it down would be a guess, so it stays.
+            if (string.IsNullOrEmpty(text) || !IsValid(text))
+            {
+                return text;
+            }
+
+            // In valid text a minus can only be the first character, and there is at most one dot.
+            var sign = text[0] == '-' ? "-" : string.Empty;
+            var body = text.Substring(sign.Length).TrimEnd('.');
+            if (body.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Leading zeros are kept as typed; only a missing one before the dot is added.
+            return sign + (body[0] == '.' ? "0" + body : body);
+        }
     }
 }
